When the backup or the restore fails while copying a client, the freshly created target database stays on the server, empty or half restored and not registered as a client. Someone then has to remove it by hand before the same name can be used again. A copy that fails in either step should leave no target database behind, and the caller should still get the original error.

ExecuteCore runs BackupDatabaseTask and then RestoreDatabaseTask as two bare calls. By that point this same task has already created the target under NewDatabaseName. If either call throws, the exception leaves the method and nothing takes the target away again. The result is a database that no client registration points to, because registration only comes after the restore. A second attempt with the same name then probably stops at creation, since SQL Server refuses to create a database that already exists. The program starts this task with a name chosen for the copy, so retrying with that same name is the natural thing to do.

I put a try around exactly the backup and the restore, drop the target in the catch and rethrow with a plain throw, so the caller sees the same exception as today. I stop before registration on purpose. Once RegisterClientTask has started, the master database may already refer to the new client, and dropping the database then could leave a registration that points at nothing. Failures in the other steps therefore behave as they do now. Creating the target later would not help much, because a failing restore would still leave it behind.

The drop needs some care over the state the target is in. After a failed backup it is normally online, and a pooled connection may still hold it, so DropDatabase first sets SINGLE_USER WITH ROLLBACK IMMEDIATE. After a failed restore it can be stuck in the RESTORING state, where ALTER DATABASE is rejected but DROP DATABASE is allowed. That is why the ALTER only runs when DATABASEPROPERTYEX reports ONLINE. The cleanup can fail too, for instance when the server has gone away. I swallow that second error, because otherwise it would replace the one that explains why the copy failed. In that case the target does remain.

Take NewDatabaseName "Client2" and a backup that fails because the disk is full. Under the present lines the disk error surfaces and an empty Client2 stays on the server. Under the new lines Client2 is online, so it is switched to single user and dropped, and the same disk error surfaces. If the backup succeeds and the restore breaks off with Client2 in RESTORING, the ALTER is skipped and the DROP runs alone. A name such as "Client]2" becomes [Client]]2] as an identifier and stays N'Client]2' as a literal, so the drop addresses the right database.

A test against a real server should make the backup fail, for example with a backup directory that cannot be written, and check that the original exception arrives and that the target name is free afterwards. A second case should break the restore and check the same. A third should run a successful copy and confirm that the target is still there, since the catch must never run on that path. The backup file itself is left where it is in every case, as today.

@@ -68,10 +68,18 @@
             // The backup goes to the source server's default backup directory under a fresh GUID
             // file name, so separate copies do not write to the same file.
             var backupFile = System.IO.Path.Combine(this.DatabaseToCopy.Server.DefaultBackupDirectory, Guid.NewGuid().ToString().Replace("{", string.Empty).Replace("}", string.Empty));
-            new BackupDatabaseTask(this.Server, this.DatabaseToCopy as SqlDatabaseInfo, backupFile).Execute();
-
-
-            new RestoreDatabaseTask(this.Server, clientDb as SqlDatabaseInfo, backupFile).Execute();
+            try
+            {
+                new BackupDatabaseTask(this.Server, this.DatabaseToCopy as SqlDatabaseInfo, backupFile).Execute();
+                new RestoreDatabaseTask(this.Server, clientDb as SqlDatabaseInfo, backupFile).Execute();
+            }
+            catch
+            {
+                // The target was created by this task and is not registered yet, so nothing refers
+                // to it and its name can be freed for another attempt.
+                this.DropDatabase();
+                throw;
+            }
 
             // Registration uses the register-client script for the master version the application
             // expects, and records the application's expected client version and the source's
@@ -125,6 +133,32 @@
         }
 
         /// <summary>
+        /// Drops the target after a failed backup or restore. Only an online database is switched to
+        /// single user first, because one left in the restoring state rejects ALTER DATABASE but can
+        /// still be dropped. An error in here is ignored so that it does not hide the original one.
+        /// </summary>
+        private void DropDatabase()
+        {
+            var quotedName = this.NewDatabaseName?.Replace("]", "]]");
+            var literalName = this.NewDatabaseName?.Replace("'", "''");
+
+            try
+            {
+                using (var command = new SqlServerTransactionCommand(this.Server.CreateConnection()))
+                {
+                    command.ExecuteNonQuery(
+                        $@"IF DATABASEPROPERTYEX(N'{literalName}', 'Status') = 'ONLINE'
+    ALTER DATABASE [{quotedName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
+DROP DATABASE [{quotedName}]");
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here.
+            }
+        }
+
+        /// <summary>
         /// Maps the copy option to a delete task on the new database; any other option yields null,
         /// which ExecuteCore skips.
         /// </summary>
